The check that tells whether a WFS source suits a projection is harder to read than its job warrants. The failure exits each repeat the same log-and-return pair. Choosing the sample feature takes a branch that differs only in an id. Finding its first coordinate is a nested ladder that writes the same x and y pair three times. Please simplify checkVectorProjection so that each of these is expressed once and the main flow reads straight through. Results, log texts, the sampled feature and the sampled vertex must stay exactly as they are today.

checkVectorProjection has a short job: open the source, take one coordinate from a sample feature, ask checkProjection about it and translate the answer. The present body hides that. Most of its lines are spent on reading x and y at one of three nesting depths, and on repeating how a failure is reported. Nothing here gives a wrong answer that I can point to, so this is purely a matter of making the code say each thing once.

The clearest repetition is the coordinate ladder. It declares x and y as zero, then asks whether the geometry has points. If not, it takes child 0 and asks again, and if that has none either, it takes child 0 of the child and reads from there without asking. Each rung carries its own pair of GetX(0) and GetY(0) assignments, and the last rung fetches the same grandchild twice. All three rungs are one operation, descending to the first child while there are no points, so a loop describes them better than nested branches.

The tempting form is an unbounded loop that descends until it finds points. I decide against it because it is not quite the same function. The present code goes down at most two levels and then reads vertex 0 whatever it finds. An unbounded loop would go further into a deeply nested collection, and it would handle an empty ring at the third level differently. So I bound the loop at two descents, which reproduces the ladder for every shape, and a comment says why the bound is there.

Two inputs show the equivalence. For a point at (5, 7), the point count is 1, so the present code takes the outer branch and gets x = 5, y = 7; the loop condition fails at level 0 and the same geometry is read. For a multipolygon whose first ring starts at (10, 20), the present code finds no points on the multipolygon, none on its first polygon, and reads 10 and 20 from the ring. The loop descends at level 0, descends again at level 1, stops because level is 2, and reads the same ring.

Empty shapes deserve a look as well. If a polygon without rings yields null for child 0, the present code fails on inner.GetPointCount(), and the surrounding catch turns that into EXCEPTION. In the loop the null lands in geometry and the next GetPointCount() call fails in the same way. If a feature has no geometry at all, the null now reaches getFirstVertex and fails on its first call, still inside the same try. Either way the caller gets EXCEPTION and the log carries the exception message as before.

I let getFirstVertex return the DotSpatial coordinate rather than two doubles, since that is the only thing x and y are used for. This means the coordinate object is built just before ds.Dispose() instead of just after it. The order that matters is kept: the OGR geometry is read while the data source is still open, and checkProjection runs afterwards on plain numbers.

The feature choice is a smaller case of the same thing. Both branches call layer.GetFeature and differ only in the id, so a conditional argument is enough, and the initial null assignment goes away. A layer with 12 features still gives id 1, and a layer with a single feature still gives id 0. I keep the forced count and the comment that explains the rule, because the choice of id is not obvious from the call alone.

For failures, three places log an EVENT_TYPE_TRACE_ERROR message and return OPERATION_RESULT.EXCEPTION. A private failCheck that takes the message and returns the result lets each of them become a single return statement. The texts stay character for character, including the driver message that has no space before the URL, since somebody may be searching logs for them. The drv local exists only for its null test, so I test ds.GetDriver() directly. The early return for a missing driver does not dispose ds today, and I leave that alone because it is a question of behaviour rather than of structure.

The final mapping becomes one conditional expression: true gives SUCCESS, false gives OVERFLOW. The SUCCESS return currently sits just after the lock, and it moves inside, next to its counterpart. The lock is released on return either way, so the only work done under it is still the work done under it now. Every path through the lock block then returns, so the compiler needs nothing after it.

The method's signature does not change, and both helpers are private, so callers have nothing to adapt. The reading side, which other code reaches through Read and readWFS, is not involved. A test worth having would feed a point, a line, a polygon and a multipolygon with known first vertices and check that the same coordinate is judged each time. It should also cover an empty polygon giving EXCEPTION, and one source with a single feature against one with several, to pin the choice of id.

@@ -48,59 +48,43 @@
 				ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, "Error reading vector file " + FilePath + ": " + exc.Message);
 			}
 		}
+		/// <summary>
+		/// Logs why a projection check failed and returns the result that stands for a failure.
+		/// </summary>
+		private static OPERATION_RESULT failCheck(string message) {
+			ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, message);
+			return OPERATION_RESULT.EXCEPTION;
+		}
+		/// <summary>
+		/// Takes the first vertex: directly for points and lines, from the first ring of a
+		/// polygon, and from the first ring of the first part of a multipolygon.
+		/// </summary>
+		private static DotSpatial.Topology.Coordinate getFirstVertex(OSGeo.OGR.Geometry geometry) {
+			// A multipolygon keeps its points two levels down, so the descent stops there.
+			for (int level = 0; level < 2 && geometry.GetPointCount() <= 0; level++) {
+				geometry = geometry.GetGeometryRef(0);
+			}
+			return new DotSpatial.Topology.Coordinate(geometry.GetX(0), geometry.GetY(0), 0);
+		}
 		public static OPERATION_RESULT checkVectorProjection(string _wfs_url, ProjectionOsr srcPrj) {
 			try {
 				lock (lockObject) {
 					OSGeo.OGR.Ogr.RegisterAll();
 					OSGeo.OGR.DataSource ds = OSGeo.OGR.Ogr.Open(_wfs_url, 0);
-					if (ds == null) {
-						ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, "Error opening vector file " + _wfs_url);
-						return OPERATION_RESULT.EXCEPTION;
-					}
-
-					OSGeo.OGR.Driver drv = ds.GetDriver();
-					if (drv == null) {
-						ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, "Error loading vector file driver" + _wfs_url);
-						return OPERATION_RESULT.EXCEPTION;
-					}
+					if (ds == null) return failCheck("Error opening vector file " + _wfs_url);
+					if (ds.GetDriver() == null) return failCheck("Error loading vector file driver" + _wfs_url);
 
 					OSGeo.OGR.Layer layer = ds.GetLayerByIndex(0);
-					OSGeo.OGR.Feature feature = null;
 					// With the count forced, the feature with id 1 is used when there is more than
 					// one, otherwise id 0.
-					if (layer.GetFeatureCount(1) > 1) {
-						feature = layer.GetFeature(1);
-					} else {
-						feature = layer.GetFeature(0);
-					}
-					OSGeo.OGR.Geometry geometry = feature.GetGeometryRef();
-					double x = 0;
-					double y = 0;
-					// Takes the first vertex: directly for points and lines, from the first ring
-					// of a polygon, and from the first ring of the first part of a multipolygon.
-					if (geometry.GetPointCount() > 0) {
-						x = geometry.GetX(0);
-						y = geometry.GetY(0);
-					} else {
-						OSGeo.OGR.Geometry inner = geometry.GetGeometryRef(0);
-						if (inner.GetPointCount() > 0) {
-							x = inner.GetX(0);
-							y = inner.GetY(0);
-						} else {
-							x = inner.GetGeometryRef(0).GetX(0);
-							y = inner.GetGeometryRef(0).GetY(0);
-						}
-					}
+					OSGeo.OGR.Feature feature = layer.GetFeature(layer.GetFeatureCount(1) > 1 ? 1 : 0);
+					DotSpatial.Topology.Coordinate coord = getFirstVertex(feature.GetGeometryRef());
 					ds.Dispose();
-					DotSpatial.Topology.Coordinate coord = new DotSpatial.Topology.Coordinate(x, y, 0);
-					bool projected = checkProjection(coord, srcPrj);
 					// A false result from checkProjection is reported as OVERFLOW.
-					if (!projected) return OPERATION_RESULT.OVERFLOW;
+					return checkProjection(coord, srcPrj) ? OPERATION_RESULT.SUCCESS : OPERATION_RESULT.OVERFLOW;
 				}
-				return OPERATION_RESULT.SUCCESS;
 			} catch (Exception exc) {				
-				ControlLogger.Notify(EventType.EVENT_TYPE_TRACE_ERROR, "Error checking vector file " + _wfs_url + " projection " + srcPrj.Proj4 + ": " + exc.Message);
-				return OPERATION_RESULT.EXCEPTION;
+				return failCheck("Error checking vector file " + _wfs_url + " projection " + srcPrj.Proj4 + ": " + exc.Message);
 			}
 		}
 	}
